The data object behind the 3D preset "save as" dialog carries the entered name, but nothing about which preset names are already in use. The dialog therefore has no basis for warning a user who types an existing name, and could mislead them about what saving will do. We want the caller to be able to supply the names in use together with a warning text, and the dialog to be able to ask whether the entered name is taken, ignoring case. Callers that supply neither must keep working as they do today, with no name reported as taken.

Preset3DSaveAsData is the object that carries texts into the "save as" dialog and the entered name back out. Its only constructor takes a caption, an icon and five texts, and PresetName is a plain settable string. Nothing in it says which names are already used, so the object can hold a clashing name without any sign of the clash. The Warning text does not help either, because it is fixed at construction, before the user has typed anything.

Suppose presets "Head" and "Knee" exist and the user enters "head". Today PresetName becomes "head" and that is all the object can tell anyone. With the new constructor given those two names, IsPresetNameTaken returns true for "head" and false for "Hip". The dialog can then show NameTakenWarning while the user still has the input in front of them, which is a better moment than after the dialog has closed.

WindowLevel3DCommandsHandler creates this object with seven arguments, and that call has to compile and behave as before. I therefore keep the seven-argument constructor and let it chain to a longer one with an empty array of names and an empty warning. An overload is preferable to optional parameters here, because the old signature also stays in place for assemblies that are already compiled against it. With an empty list no name can match, so IsPresetNameTaken is always false for such callers and the empty warning is never needed.

The answer belongs in this object rather than in the dialog. The names and the entered text meet here, and a rule kept here can be tested without any window. I make it a computed property instead of a flag that the dialog sets, because PresetName can change several times while the dialog is open and a stored flag could go stale. The warning text comes from the caller for the same reason that the other texts do: this class supplies no wording of its own.

The comparison uses StringComparer.OrdinalIgnoreCase. Two presets called "Head" and "head" are hard to tell apart in a list, so a warning is right even if the store would keep both. Ordinal comparison also keeps the result independent of the user's culture. How the store itself compares names still has to be checked, but the property only informs and blocks nothing, so a warning that is slightly too eager costs little.

I do not trim the entered name. "Head " with a trailing space is a different string from "Head", and this class does not know whether the code that saves the preset strips spaces. Reporting a clash there could be wrong, so IsPresetNameTaken returns false for it. An empty or null PresetName also gives false, since PresetName is documented as empty when the user cancels, and a canceled dialog should never appear to clash with anything.

The constructor copies the names with ToList. The property may be read on every keystroke, and a lazily evaluated sequence would otherwise be run again each time and might change its answer while the dialog is open. A consequence is that passing null for the names throws ArgumentNullException at construction. I accept that, because a caller without names has the shorter constructor. The copy and the lookup need System.Linq, and the comparer needs System, so both namespaces have to be imported.

Tests should pin down the "head" and "Hip" cases, the empty and null names, and the answer after PresetName changes from a free name to a taken one. One more should build the object with seven arguments and confirm that ExistingPresets is empty and IsPresetNameTaken is false for any name. Another should alter the source list after construction and see no effect. The handler and the dialog probably need a follow-up to pass the names and display the warning, because users see nothing new until they do.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvaren.Hrs.UILogic
 {
@@ -24,16 +26,29 @@
         public bool Confirm { get; set; }
     }
 
-    /// <summary>Texts of the 3D preset "save as" dialog and the name the user entered.</summary>
+    /// <summary>
+    /// Texts of the 3D preset "save as" dialog, the preset names already in use
+    /// and the name the user entered.
+    /// </summary>
     public class Preset3DSaveAsData
     {
+        /// <summary>Creates the data without known preset names; no entered name is reported as taken.</summary>
         public Preset3DSaveAsData(string caption, WarningMessageType icon, string warning, string text, string presetLabel, string okText, string cancelText)
+            : this(caption, icon, warning, text, presetLabel, okText, cancelText, new string[0], string.Empty)
+        {
+        }
+
+        /// <summary>Creates the data with the preset names in use and the text to show when one of them is entered.</summary>
+        public Preset3DSaveAsData(string caption, WarningMessageType icon, string warning, string text, string presetLabel, string okText, string cancelText,
+            IEnumerable<string> existingPresets, string nameTakenWarning)
         {
             Caption = caption;
             Icon = icon;
             Warning = warning;
             Text = text;
             PresetLabel = presetLabel;
+            ExistingPresets = existingPresets.ToList();
+            NameTakenWarning = nameTakenWarning;
             OkText = okText;
             CancelText = cancelText;
         }
@@ -46,8 +61,28 @@
         public string OkText { get; private set; }
         public string CancelText { get; private set; }
 
+        /// <summary>The preset names in use when the dialog was opened.</summary>
+        public IEnumerable<string> ExistingPresets { get; private set; }
+
+        /// <summary>The text to show while <see cref="IsPresetNameTaken"/> is true.</summary>
+        public string NameTakenWarning { get; private set; }
+
         /// <summary>Set by the dialog: the entered name, empty when canceled.</summary>
         public string PresetName { get; set; }
+
+        /// <summary>True when the entered name is already in use, ignoring case.</summary>
+        public bool IsPresetNameTaken
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PresetName))
+                {
+                    return false;
+                }
+
+                return ExistingPresets.Contains(PresetName, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 
     /// <summary>The list of 3D presets the "show all" dialog offers and the one the user picked.</summary>
